On the expired code screen, the resend, enter code again and register choices all keep responding while a resend is already in progress. The loading animation is skipped during maintenance, so nothing then tells the user to wait. A second tap starts another resend, and leaving the screen lets the late result open the thanks screen or an alert somewhere unexpected. While a resend is running, those three choices should do nothing, and the view should be able to show them as unavailable. Once the resend finishes, they should work as they do now.

The resend action sets IsLoading to true and moves straight on to the connection check. It never asks whether IsLoading was already true, so the flag reports that work is under way but holds nothing back. The other two actions do not look at it either: entering a code again runs CloseSelf, and registering pushes RegistrationViewModel, whatever the resend is doing at that moment.

In ordinary use the loading animation probably hides this by covering the buttons. But the IsLoading setter starts and stops that animation only when the maintenance service reports no downtime, while the flag itself changes regardless. During maintenance the screen therefore looks idle while a request is still outstanding, and that is exactly when a user is inclined to tap again.

Take a user who taps resend twice during maintenance, with a connection, before the first request returns. At present the first tap sets IsLoading to true and passes the connection check, and the second tap does precisely the same, so two resends go out and each one handles its own result. With the new check, the first tap finds AreActionsEnabled true and continues, while the second finds it false and returns before it touches IsLoading or the registration service. If the user taps resend and then the enter code again button, today CloseSelf runs at once and an Accepted result later pushes the thanks screen although this one has been closed. With the check, the second tap has no effect and the screen is still there when the result arrives.

I derive the new state from IsLoading instead of keeping a second flag. A separate field would have to be set and cleared on every path through the resend, and the two could drift apart. As the plain inverse of IsLoading, AreActionsEnabled is true on a fresh screen, false from the moment the resend begins, and true again as soon as the existing code clears the flag. The setter only has to raise one more notification, next to the one it already raises for IsLoading. The value is computed on read, so the checks see the new state even before a binding has reacted to it.

The obvious alternative is a can-execute delegate on each MvxCommand. I decide against it because every read of these properties builds a new command, so no long-lived instance exists on which to announce a change. A button bound while a resend is running, say after the view is recreated, could pick up a disabled state and never hear that it has ended. A check inside each action always reads the current value, and the bindable property gives the view a reliable signal of its own. ExpiredCodeView already creates a binding set against this view model, so using the property there is a small follow-up; until then the taps are simply ignored.

The resend check has to come before IsLoading is set to true, otherwise the action would block itself. The offline path needs nothing special: the flag goes up, the connection check fails, the flag comes down and the alert appears, so a retry works straight away. If the registration service throws, the flag probably stays set, which would leave the three actions inert as well. That gap exists already for the loading state, and since the async lambda is not awaited by anyone, such an exception most likely ends the app anyway, so I leave it alone.

I keep the scope to the three choices the user taps on this screen. Any other way of dismissing it stays open, which also gives the user a way out if a request hangs. The navigation argument is untouched, so EnterCodeViewModel can go on passing the enrolled email exactly as it does.

Tests should hold the registration service on an unfinished task with maintenance reported as on, then run resend a second time and expect a single resend call. In the same state, enter code again and register should trigger no closing and no navigation. After the task completes, all three should respond again. A further test should check that setting IsLoading raises a change notification for AreActionsEnabled in both directions, with the value false while loading and true afterwards.

@@ -5,6 +5,8 @@
  * ResendCodeCommand sets IsLoading, checks the connection, tracks an analytics event and asks the
  * registration service to resend. On Accepted or OK it pushes the thanks screen tagged
  * CodeExpired; any other result, or no connection, shows the same generic error alert.
+ * While a resend is running, all three actions ignore taps, and AreActionsEnabled is false so
+ * that a view can show them as disabled.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -57,7 +59,18 @@
                     _loadingAnimationService.Stop();
                 }
                 RaisePropertyChanged(() => IsLoading);
-            }
+                RaisePropertyChanged(() => AreActionsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// False while a resend is running, and true otherwise. A view can bind the enabled state of
+        /// its resend, enter code again and register controls to this. It follows IsLoading rather
+        /// than the loading animation, because the animation is not shown during maintenance.
+        /// </summary>
+        public bool AreActionsEnabled
+        {
+            get { return !IsLoading; }
         }
 
         string _emailAddress;
@@ -203,6 +216,14 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // A tap made while a resend is running is ignored. The check is made here rather
+                    // than in a can-execute delegate because each read builds a new command, so
+                    // there is no lasting instance that could announce a change of state.
+                    if (!AreActionsEnabled)
+                    {
+                        return;
+                    }
+
                     // Loading starts before the connection check, so both the online and offline
                     // branches must set it back to false.
                     IsLoading = true;
@@ -260,6 +281,12 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // Closing during a resend would let its result appear after this screen is gone.
+                    if (!AreActionsEnabled)
+                    {
+                        return;
+                    }
+
                     CloseSelf.Execute();
                 });
             }
@@ -274,6 +301,13 @@
             {
                 return new MvxCommand(async () =>
                 {
+                    // Moving on during a resend would let its result appear over the registration
+                    // screen.
+                    if (!AreActionsEnabled)
+                    {
+                        return;
+                    }
+
                     await _navigationService.Navigate<RegistrationViewModel>(MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
                 });
             }
